The skirmish tests leave several behaviours unpinned. The hard difficulty's selection marker is never checked. Nothing shows that the Continue button appears when a save exists, or that starting over a saved skirmish ignores the save. The dwarf is never shown to be refused before it has units. The refusal test uses a profile where the mission may simply be locked, so the missing pin proves little. The tests should cover these cases, so that a regression in how the skirmish map reads saves or counts a race's army is caught.

The first test clicks Race_elf and then Difficulty_hard, and checks the reward text and the SelectedRace marker. The SelectedDifficulty marker is only checked after the later click on Difficulty_medium. If the marker failed to move on the first click, or moved only on some difficulties, nothing would notice. I will add one assertion right after the hard click: SelectedDifficulty sits at the hard button's position plus the same 0.1 z offset the other marker checks use.

The continue test writes a save under "MSv1_skirmish_1", opens the map and clicks Pin_skirmish_1 and Continue straight away. Click on a missing object probably fails the test anyway, but an explicit Assert.NotNull(Find("Continue")) states the intent. It also mirrors the first test, which asserts Assert.Null(Find("Continue")) when there is no save. Together the two cases pin down both sides of the button's visibility.

The bigger gap is the path between those two tests. When a save exists, the player can still choose Start instead of Continue, and nothing covers that. I will add a test that writes the same save string as the continue test, with the embedded skirmish part "2;77;1". It opens the pin, checks that Continue is offered, then picks Race_elf and Difficulty_medium, resets Skirmish.seed to -1 and clicks Start.

I choose medium and elf on purpose. The first test already shows that this pair produces "1;" + seed + ";2" from GetSaveString, so I am not guessing how difficulties or races are numbered. The save holds difficulty 2 and race 1, so both fields differ from the chosen ones. If Start wrongly took the saved settings, the save string would come out as "2;77;1" instead of "1;<seed>;2" and the assertion would fail. loadOnStart must stay false, and the seed must land in 0 to 999 after being set to -1.

I considered asserting that the new seed differs from 77. A fresh seed equals 77 about one time in a thousand, so that would make the test flaky. The reset to -1 together with the range check already proves a seed was drawn.

In the refusal test, the comment promises that each race counts its own units, "greenskin and dwarf too". The greenskin half is real: with only human units it asserts IsDisabled is true, then adds three greenskin_Melee and asserts false. The dwarf half is not. It switches to eRace.dwarf and adds three dwarf_Hammer before the first check, so a DisableIfArmySmaller that ignored the race would pass too. I will assert true right after switching to dwarf, before any dwarf units exist.

I will also switch back to eRace.greenskin at the end and assert false. That shows a race's count survives switching away and back. I use only eRace.greenskin and eRace.dwarf, which the file already names. I do not assume names for the elf or human race values.

The refusal test starts from NewProfile() without a mission name, while every test that finds Pin_skirmish_1 uses NewProfile("skirmish_1"). The missing pin in the refusal test may therefore be due to the mission not being unlocked rather than the army size, so that assertion is weak. I will leave the existing test as it is and add a scene-level test next to it. It uses NewProfile("skirmish_1") with three human Militia, which the first test shows is enough for the pin to appear, and then switches to greenskin before loading "Skirmish". After three frames, ArmyTooSmall must exist and the pin must be absent. The only difference from the first test is the current race, so the refusal has to come from the greenskin army being empty.

The same test then adds three greenskin_Melee and reloads the level. The note must disappear and the pin must return, proving the map follows the current race's army in both directions. For an example: human with 3 Militia gives pin present and no note. Greenskin with 0 units gives note and no pin. Greenskin with 3 Melee gives the pin again. The dwarf with 0 units now shows IsDisabled true, and after three Hammer units false. No production code changes and no existing assertion is loosened. The new cases only call helpers and members the file already uses.

@@ -23,9 +23,35 @@
 		Click("Difficulty_hard");
 		Assert.Equal("Reward: 250 gold, 1 gem", Text("Description/Text"));
 		Assert.Equal(Find("Race_elf").transform.position + new Vector3(0, 0, 0.1f), Find("SelectedRace").transform.position);
+		Assert.Equal(Find("Difficulty_hard").transform.position + new Vector3(0, 0, 0.1f), Find("SelectedDifficulty").transform.position);
 		Click("Difficulty_medium");
 		Assert.Equal("Reward: 200 gold", Text("Description/Text"));
 		Assert.Equal(Find("Difficulty_medium").transform.position + new Vector3(0, 0, 0.1f), Find("SelectedDifficulty").transform.position);
+
+		Skirmish.seed = -1;
+		Click("Start");
+		Assert.Equal("skirmish_1", Application.loadedLevelName);
+		Assert.InRange(Skirmish.seed, 0, 999);
+		Assert.Equal("1;" + Skirmish.seed + ";2", Skirmish.GetSaveString());
+		Assert.False(SaveLoadManager.loadOnStart);
+	}
+
+	/// <summary>
+	/// Starting over a saved skirmish ignores the save: a new seed is drawn, the chosen race and
+	/// difficulty go into the save string and nothing is loaded.
+	/// </summary>
+	[Fact]
+	public void StartingOverASavedSkirmishDrawsANewSeed()
+	{
+		NewProfile("skirmish_1");
+		Player.AddUnitsCount(eUpgrade.human_Militia, 3);
+		SaveWrapper.SetString("MSv1_skirmish_1", "b#0@0@0@@#0@#@#@#0#2;77;1#2#3#");
+		Application.LoadLevel("Skirmish");
+		EngineHost.Frames(3);
+		Click("Pin_skirmish_1");
+		Assert.NotNull(Find("Continue"));
+		Click("Race_elf");
+		Click("Difficulty_medium");
 
 		Skirmish.seed = -1;
 		Click("Start");
@@ -48,6 +74,7 @@
 		Application.LoadLevel("Skirmish");
 		EngineHost.Frames(3);
 		Click("Pin_skirmish_1");
+		Assert.NotNull(Find("Continue"));
 		Click("Continue");
 		Assert.Equal("skirmish_1", Application.loadedLevelName);
 		Assert.True(SaveLoadManager.loadOnStart);
@@ -75,7 +102,32 @@
 		Player.AddUnitsCount(eUpgrade.greenskin_Melee, 3);
 		Assert.False(DisableIfArmySmaller.IsDisabled());
 		Player.SetCurrentRace(eRace.dwarf);
+		Assert.True(DisableIfArmySmaller.IsDisabled());
 		Player.AddUnitsCount(eUpgrade.dwarf_Hammer, 3);
 		Assert.False(DisableIfArmySmaller.IsDisabled());
+		Player.SetCurrentRace(eRace.greenskin);
+		Assert.False(DisableIfArmySmaller.IsDisabled());
+	}
+
+	/// <summary>
+	/// With the mission unlocked, the note still replaces the pin when the current race is short of
+	/// units, even if another race has enough; the pin returns once that race has its army.
+	/// </summary>
+	[Fact]
+	public void SkirmishMapFollowsTheCurrentRacesArmy()
+	{
+		NewProfile("skirmish_1");
+		Player.AddUnitsCount(eUpgrade.human_Militia, 3);
+		Player.SetCurrentRace(eRace.greenskin);
+		Application.LoadLevel("Skirmish");
+		EngineHost.Frames(3);
+		Assert.NotNull(Find("ArmyTooSmall"));
+		Assert.Null(Find("Pin_skirmish_1"));
+
+		Player.AddUnitsCount(eUpgrade.greenskin_Melee, 3);
+		Application.LoadLevel("Skirmish");
+		EngineHost.Frames(3);
+		Assert.Null(Find("ArmyTooSmall"));
+		Assert.NotNull(Find("Pin_skirmish_1"));
 	}
 }
